Image compression silently does nothing when an upload declares its type as "image/jpg", "image/pjpeg" or "image/x-png", or adds a parameter or stray spaces, as in "image/png; charset=binary". The resolver returns no tools for these, although they are JPEG and PNG files it can handle. Please have such content types resolve to the same tools as the standard names. Types that are really unsupported should still give an empty list.

ResolveCandidates hands the contentType string straight to ToolMatrix.TryGetValue, and any miss returns an empty array. That is right for a format we have no tools for, but it makes the spelling of the header decisive. Content types usually come from whoever uploaded the file, and clients do not all use the registered names: "image/jpg" is a common mistake, and "image/pjpeg" and "image/x-png" are old browser names. A header value may also legally carry parameters after a semicolon. In all of these cases the caller gets an empty list, which looks exactly like an unsupported format or a machine with no tools installed, so nothing points at the real cause.

Take "image/jpg". Today the lookup runs on that exact text, misses, and the result is empty. With the change it is first translated to "image/jpeg", and the lookup then finds the JPEG definitions. For "image/png; charset=binary" the whole string is the key today and also misses. With the change everything from the semicolon on is cut, the rest is trimmed, and "image/png" is looked up. What comes back still depends on which executables are found, since a definition without a located path is skipped as before.

I could repeat the tool lists in ToolMatrix under each extra name, but then every future change to the JPEG or PNG arguments would have to be made several times, and parameters would still not be covered. A small ContentTypeAliases table from odd name to standard name keeps one list per format. A NormalizeContentType helper does the cutting, trimming and translating in one place, ahead of the only lookup in ResolveCandidates. I keep the alias list short and limited to names that clearly mean JPEG or PNG. Guessing at a format from a looser match would risk running a tool on a file it cannot read.

The null check has to stay in front of the call, because the helper takes a non-null string. An empty string, or one that is only a semicolon, normalizes to an empty key, misses, and gives the empty list, as does an unknown type such as "image/tiff". A standard name with no parameter or padding passes through the helper unchanged, so its lookup is the same as now. Aliases compare without regard to case, so "IMAGE/JPG" works too. The comment above the lookup needs a small correction, since "unlisted" now means unlisted after normalization.

The tests create the resolver with no arguments and hold it as IImageCompressionToolResolver, and neither the constructor nor the method signature moves. A useful test compares the tool ids for "image/jpg" with those for "image/jpeg", and "image/png; charset=binary" with "image/png", because comparing the two results holds whatever is installed on the build machine. On a machine with no tools both sides are empty and the test proves little, so it probably wants a fake executable on PATH. A further case should pin that an unknown type with a parameter still gives an empty list.

@@ -110,6 +110,18 @@
         };
 
     /// <summary>
+    /// Non-standard names that some clients send for supported formats, each mapped to its
+    /// ToolMatrix key. Names match case-insensitively.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ContentTypeAliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["image/jpg"] = "image/jpeg",
+            ["image/pjpeg"] = "image/jpeg",
+            ["image/x-png"] = "image/png"
+        };
+
+    /// <summary>
     /// Holds the result for each executable name, including null when it was not found. A tool
     /// installed after its first lookup stays invisible until a new resolver is created. Under
     /// concurrent calls GetOrAdd may run FindExecutable more than once for a name, but only one
@@ -119,8 +131,9 @@
 
     public IReadOnlyList<ImageCompressionTool> ResolveCandidates(string? contentType)
     {
-        // A null or unlisted content type yields an empty list rather than an error.
-        if (contentType is null || !ToolMatrix.TryGetValue(contentType, out var definitions))
+        // A null content type, or one that is unlisted after normalization, yields an empty list
+        // rather than an error.
+        if (contentType is null || !ToolMatrix.TryGetValue(NormalizeContentType(contentType), out var definitions))
         {
             return Array.Empty<ImageCompressionTool>();
         }
@@ -149,6 +162,18 @@
         }
 
         return resolvedTools;
+    }
+
+    /// <summary>
+    /// Drops any parameters and surrounding whitespace, then replaces a known alias by its standard
+    /// name. For example, "image/jpg; charset=binary" becomes "image/jpeg".
+    /// </summary>
+    private static string NormalizeContentType(string contentType)
+    {
+        var parameterIndex = contentType.IndexOf(';');
+        var mediaType = (parameterIndex < 0 ? contentType : contentType[..parameterIndex]).Trim();
+
+        return ContentTypeAliases.TryGetValue(mediaType, out var standardType) ? standardType : mediaType;
     }
 
     /// <summary>
